FPSDSE and XXDFJMJE are plain stored values on this row. When FPBL or XXDFJMFD changes, the matching amount keeps its old figure and nothing signals that it is stale, so every caller has to repeat the arithmetic and the rounding. Let a caller ask a row to keep either amount in step with its ratio, given a base amount and a number of decimal places, and let it end that again. Rows where nobody asks must behave exactly as today, including received ones, and what is serialized must not change.

The row has two places where a ratio-like value sits beside an amount: FPBL with FPSDSE, and XXDFJMFD with XXDFJMJE. Today each FPBL and XXDFJMFD setter stores its value and raises one notification for itself. The opening comment says that the class derives nothing and that callers must keep related values consistent themselves. That is honest, but it means each caller that changes a ratio must remember the second assignment and choose its own rounding.

A concrete case shows the cost. Suppose a caller sets FPBL to 0.1235 against a base of 12345.67 and stores FPSDSE as 1524.69. If FPBL then becomes 0.2, the present setter stores 0.2, announces FPBL and stops. FPSDSE still reads 1524.69, and a bound view gets no hint that the figure is out of date. With the link in place, the same assignment also sets FPSDSE to 2469.13, which is 2469.134 rounded to two places, and raises the FPSDSE notification through the normal setter.

I do not want the class to start computing by itself. It cannot know the base, because no base is among its data members, and a computation that ran without being asked would overwrite amounts that callers rightly assign today. So the link has to be opt-in per row. The save report entity holds these rows in a List, and code that fills such a list by assigning properties sees no difference unless it makes the new call.

The obvious shape is a settable property for the base amount, next to FPSDSE. I prefer a pair of methods, FollowFPBL and StopFollowingFPBL, with the matching pair for XXDFJMFD. A new public property on a row entity could be picked up by code that walks properties, such as a column mapper or a grid that generates its columns. Whether the program has such code still has to be checked, but methods avoid the question and also let the base and the decimal places arrive together.

Deserialization is the case I care about most. The contract serializer assigns data members through these setters, so an incoming FPBL runs the same setter as a local one. The base is a private nullable field with no DataMember attribute, so it is null on a freshly received row and the refresh does nothing. The FPSDSE that was sent is the FPSDSE that is kept. The fields also need no initializer, which matters because this serializer does not run constructors or field initializers when it builds the object.

In the other direction, the link does not travel. A row that follows FPBL on one side arrives on the other as a plain row with its last computed amount. I think that is right: the amount is the data, and the base is a working aid of whoever is editing. The set of serialized members and their names stay untouched, so nothing changes for the peer or for anything stored from it.

Null needs a definite meaning. FPBL is nullable, and its comment already separates null from 0. While a link is active, a null ratio therefore gives a null amount, and a ratio of 0 gives an amount of 0. Treating null as 0 would turn a row that has not been filled in into one that claims a zero amount. Before any link exists, clearing FPBL leaves FPSDSE alone, as it does now.

Rounding should be explicit. The number of places comes from the caller, since nothing in the row fixes it. For the midpoint I choose away from zero, because the default of Math.Round goes to the even digit, which tends to surprise people who check amounts by hand. A base of 100.50 with a ratio of 0.25 is exactly 25.125; away from zero gives 25.13, while the default would give 25.12. The method comments should state this so that a caller who needs another rule keeps assigning the amount itself.

Math.Round accepts 0 to 28 places for a decimal and throws otherwise. If I left that check to the rounding, a bad argument would pass silently while the ratio is null and then surface later from an innocent FPBL assignment. So the follow methods check the places first and throw ArgumentOutOfRangeException before they touch any state. A product too large for a decimal still throws OverflowException at the point of multiplication, and I leave that as it is, since hiding it would be worse.

I do not know whether every caller holds the ratio as a fraction or as a percentage. The row should not guess, so it multiplies by the ratio exactly as it stands. A caller who keeps 12.35 instead of 0.1235 can pass a hundredth of the base and get the same amount. That belongs in the comment, because it is the easiest way to be wrong by a factor of a hundred.

A direct assignment to FPSDSE while it follows FPBL must still work. Rounding row by row can leave a small difference: 100.01 spread over ratios 0.3333, 0.3333 and 0.3334 gives 33.33, 33.33 and 33.34, which add up to 100.00. Someone has to place the missing 0.01 on one of the rows, and that is done by assigning FPSDSE there. I let such a value stand until the ratio is next assigned or the link is set up again. Distributing the remainder automatically would need all rows at once, which a single row does not have.

The order of notifications follows from reusing the setters. FPBL is stored and announced first, then FPSDSE is computed, stored and announced. A listener that reads FPSDSE while handling the FPBL notification still sees the previous amount, but it gets a second notification straight afterwards. Assigning through the FPSDSE property rather than its field keeps a single path for storing and announcing. There is no loop, because neither amount setter writes back to its ratio.

The two pairs share the same arithmetic, so a private helper that applies a ratio and a private check on the places serve both. The links themselves stay separate, with their own base and places, because a caller may want one and not the other and I have no ground for assuming that the bases are equal. If the base for XXDFJMJE happens to depend on FPSDSE, the caller calls the follow method again with the new base. Several comments say that the values are independent, so they have to be reworded to say when that is still true.

Tests should pin down the default first: with no link, changing FPBL raises one notification and leaves FPSDSE as it was. Then come the linked cases, namely 12345.67 with 0.1235 and then 0.2, the 25.125 midpoint, a null ratio, a direct assignment that stands until the next FPBL, and ending the link with the amount kept. A serialization round trip should show that a deliberately different FPSDSE survives and that no base appears in the output. The same short set applies to XXDFJMFD and XXDFJMJE, plus a check that places of -1 and 29 are refused while the ratio is still null.

@@ -1,8 +1,9 @@
 /*
  * Carries one SB_QYSDSNB_FZJG_2014_02 row as a WCF data contract with fourteen [DataMember]
  * properties, most of them nullable decimals. Each setter stores the value and then calls
- * RaisePropertyChanged with the property name. The class derives nothing: FPSDSE is not computed
- * from FPBL or from any other member, so callers must keep related values consistent themselves.
+ * RaisePropertyChanged with the property name. By default the class derives nothing, and callers
+ * must keep related values consistent themselves. On request FPSDSE follows FPBL, and XXDFJMJE
+ * follows XXDFJMFD, each as a base amount times the ratio. The base amounts are not serialized.
  * With no Order on the members, DataContractSerializer sorts them alphabetically on the wire.
  */
 using System;
@@ -18,6 +19,14 @@
     [DataContract]
     public class SB_QYSDSNB_FZJG_2014_02Entity : BaseEntity
     {
+        /// <summary>
+        /// State behind FollowFPBL and FollowXXDFJMFD. It carries no [DataMember], so it never goes
+        /// on the wire and is empty on a received row. A null base means the amount does not follow.
+        /// </summary>
+        private decimal? _FPSDSEBase;
+        private int _FPSDSEDecimals;
+        private decimal? _XXDFJMJEBase;
+        private int _XXDFJMJEDecimals;
         private string _BBXMBM;
         [DataMember]
         public string BBXMBM
@@ -51,18 +60,18 @@
         }
         /// <summary>
         /// FPBL is a decimal?, so the value kept is exactly what was assigned, and null stays
-        /// distinct from 0.
+        /// distinct from 0. After FollowFPBL, assigning it also refreshes FPSDSE.
         /// </summary>
         private decimal? _FPBL;
         [DataMember]
         public decimal? FPBL
         {
             get { return _FPBL; }
-            set { _FPBL = value; RaisePropertyChanged("FPBL"); }
-        }
-        /// <summary>
-        /// FPSDSE is set independently of FPBL. Changing one raises a notification only for itself,
-        /// not for the other.
+            set { _FPBL = value; RaisePropertyChanged("FPBL"); RefreshFPSDSE(); }
+        }
+        /// <summary>
+        /// FPSDSE is set independently of FPBL unless FollowFPBL is in effect. Even then a value
+        /// assigned here stands until FPBL is next assigned or FollowFPBL is called again.
         /// </summary>
         private decimal? _FPSDSE;
         [DataMember]
@@ -71,6 +80,32 @@
             get { return _FPSDSE; }
             set { _FPSDSE = value; RaisePropertyChanged("FPSDSE"); }
         }
+        /// <summary>
+        /// Makes FPSDSE equal baseAmount times FPBL, now and whenever FPBL is assigned, rounded to
+        /// the given places with midpoints away from zero. FPBL is used as it stands, so a caller
+        /// that keeps percentages passes a hundredth of the amount. A null FPBL gives a null FPSDSE.
+        /// </summary>
+        public void FollowFPBL(decimal baseAmount, int decimals)
+        {
+            CheckDecimals(decimals);
+            _FPSDSEBase = baseAmount;
+            _FPSDSEDecimals = decimals;
+            RefreshFPSDSE();
+        }
+        /// <summary>
+        /// Ends FollowFPBL. FPSDSE keeps its present value.
+        /// </summary>
+        public void StopFollowingFPBL()
+        {
+            _FPSDSEBase = null;
+        }
+        private void RefreshFPSDSE()
+        {
+            if (_FPSDSEBase.HasValue)
+            {
+                FPSDSE = ApplyRatio(_FPSDSEBase.Value, _FPBL, _FPSDSEDecimals);
+            }
+        }
         private string _FZJGMC;
         [DataMember]
         public string FZJGMC
@@ -86,14 +121,15 @@
             set { _FZJGNSRSBH = value; RaisePropertyChanged("FZJGNSRSBH"); }
         }
         /// <summary>
-        /// XXDFJMFD and XXDFJMJE are two separate decimals, and no code here links them.
+        /// XXDFJMFD and XXDFJMJE are two separate decimals, linked only while FollowXXDFJMFD is in
+        /// effect.
         /// </summary>
         private decimal? _XXDFJMFD;
         [DataMember]
         public decimal? XXDFJMFD
         {
             get { return _XXDFJMFD; }
-            set { _XXDFJMFD = value; RaisePropertyChanged("XXDFJMFD"); }
+            set { _XXDFJMFD = value; RaisePropertyChanged("XXDFJMFD"); RefreshXXDFJMJE(); }
         }
         private decimal? _XXDFJMJE;
         [DataMember]
@@ -102,6 +138,30 @@
             get { return _XXDFJMJE; }
             set { _XXDFJMJE = value; RaisePropertyChanged("XXDFJMJE"); }
         }
+        /// <summary>
+        /// Makes XXDFJMJE follow XXDFJMFD by the same rules as FollowFPBL, with its own base.
+        /// </summary>
+        public void FollowXXDFJMFD(decimal baseAmount, int decimals)
+        {
+            CheckDecimals(decimals);
+            _XXDFJMJEBase = baseAmount;
+            _XXDFJMJEDecimals = decimals;
+            RefreshXXDFJMJE();
+        }
+        /// <summary>
+        /// Ends FollowXXDFJMFD. XXDFJMJE keeps its present value.
+        /// </summary>
+        public void StopFollowingXXDFJMFD()
+        {
+            _XXDFJMJEBase = null;
+        }
+        private void RefreshXXDFJMJE()
+        {
+            if (_XXDFJMJEBase.HasValue)
+            {
+                XXDFJMJE = ApplyRatio(_XXDFJMJEBase.Value, _XXDFJMFD, _XXDFJMJEDecimals);
+            }
+        }
         private decimal? _YYSR;
         [DataMember]
         public decimal? YYSR
@@ -138,5 +198,21 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        private static void CheckDecimals(int decimals)
+        {
+            // Math.Round takes 0 to 28 places; refuse others here, not in a later ratio setter.
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+        }
+        private static decimal? ApplyRatio(decimal baseAmount, decimal? ratio, int decimals)
+        {
+            if (!ratio.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(baseAmount * ratio.Value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
